Every test that places a sweet answers "yes" in the "あまあまを置く" confirmation dialog, so the "no" answer is never checked. If declining still charged the placing price, swapped the sweet or left the shop, nothing would catch it, in the shop scene or in the unlock scene.

Wanted: tests that decline placement and show that nothing is paid and nothing changes. They should also show that the same row can still be placed with "yes" afterwards. Both scenes should be covered. Answering the dialog should be one shared step with a yes/no choice, so the two answers are tested the same way.

Two tests place a sweet today, and both do it the same way: press the put button, answer the "あまあまを置く" dialog with true, then wait for RoomScene. The shop test also waits for a Sweet object to exist. The unlock test waits only for the level name. The "no" branch of that dialog is never exercised anywhere in the file.

That leaves a real gap. Placement is the step where money moves and Save.sweetId changes. In the shop scene the row's price drops from 300 to 100 once the sweet is made, and confirming charges that 100. In the unlock scene confirming charges 300. If the decline path charged anyway, set the sweet, or loaded the room, these tests would stay green.

The smallest addition that closes this is a yes/no option on answering the dialog. I want one place that knows how to answer it and what to wait for afterwards. Then "yes" and "no" are driven identically apart from the answer, and each test reads as "press put, answer". I'll add an instance method Place(bool yes). It calls AnswerSelectDialog("あまあまを置く", yes). On yes it waits until RoomScene is loaded and a Sweet exists. On no it runs two frames with PlayerLoop.Run(2), the same settling ShowTab already uses, and leaves the test in the current scene.

I keep Place as an instance method rather than static like Row and ShowTab. AnswerSelectDialog and Until are only ever called from instance methods here, so I don't want to rely on them being static. Press and PlayerLoop.Run are used from the static ShowTab, but that tells me nothing about the dialog helpers.

I considered leaving the existing tests alone and repeating the dialog call inline in each new test. That would mean four copies of the dialog text and two slightly different wait conditions, and they have already drifted: the unlock test does not wait for the Sweet. Routing both existing placements through Place removes that drift. For the unlock test it makes the wait stricter, since it now also waits for the Sweet before checking Save.sweetId and money. No check is loosened. The first test keeps its PlayerLoop.Step() and all its assertions; only the two lines answering and waiting move into the helper.

The first new test is for the shop scene. It starts like the happy path: money 1000, ShopScene, tab 3, row 2, make. That leaves 700 and the row offering placement at 100. I record Save.sweetId before placing, because I don't want to assume what Boot leaves there. Then I press put and answer no.

With the current code nothing pins what happens next. Under the new test I expect money still 700, not 600. I expect Save.sweetId equal to the recorded value, loadedLevelName still "ShopScene", and the put button still active. The test then presses put again and answers yes, ending at sweetId 2 and money 600. These are the same end values the existing test reaches, so declining once leaves nothing behind that blocks a later yes.

The second new test does the same in the unlock scene. Three pairs for face 5 are unlocked, row 9 is unlocked with its button (which costs nothing), then put is pressed and the dialog declined. Money must stay exactly 1000, GetSweetUnlock(9) must stay true, and the level must still be "UnlockScene".

Then it places with yes and expects sweetId 9 and money 700, the figures the existing unlock test already establishes. I add this second case because the unlock row charges a different price through a different component, UnlockRow instead of ShopRow. A correct decline in one does not imply it in the other.

There are edge cases I have to think about. After declining, the scene is not reloaded, so the row object taken before the dialog is still the live one and can be pressed again. That is why the re-try uses the same row variable rather than looking it up again. The two frames after "no" let the dialog close before the next put press opens a fresh one. Without them the second AnswerSelectDialog might see the closing dialog.

I also avoid asserting on Log in the decline tests. The dialog text is logged when the dialog opens, and it does open here, so the only meaningful checks are money, the sweet, the unlock flag and the scene.

One assumption deserves a word. I take it that declining should leave the sweet in place and stay in the scene, rather than, say, returning to the room unchanged. Staying is what a cancelled confirmation means in both rows, and the put button is still the only way forward. If the game deliberately does something else on "no", these tests will say so plainly, which is exactly what they are for.

The header comment currently says placing goes through the dialog and loads the room. That stays true for yes, but it should now describe Place: yes waits for the room with the sweet, no settles two frames and stays. I'll reword that sentence so the comment matches the helper. Nothing else in the file changes, and the existing tests keep every value they assert.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop and unlock scenes where sweets are made, unlocked and placed. Row finds the one
  * row component whose index matches, and fails if there is none or several. ShowTab presses a
- * rarity star and runs two frames so the rows rebuild. Placing goes through the yes/no dialog and
- * loads the room with the sweet.
+ * rarity star and runs two frames so the rows rebuild. Place answers the yes/no dialog for placing:
+ * yes waits until the room is loaded with the sweet, no runs two frames and stays in the scene, so
+ * both answers are checked the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	{
 		Press("StarButtons/Star" + rare);
 		PlayerLoop.Run(2);
+	}
+
+	void Place(bool yes)
+	{
+		AnswerSelectDialog("あまあまを置く", yes);
+		if (yes) {
+			Until(() => Application.loadedLevelName == "RoomScene" && Find<Sweet>() != null);
+		} else {
+			PlayerLoop.Run(2);
+		}
 	}
 
 	[Fact]
@@ -43,14 +54,39 @@
 		Assert.Equal("100\n銭", row.PriceLabel.text);
 
 		row.PutButton.onClick.Invoke();
-		AnswerSelectDialog("あまあまを置く", true);
-		Until(() => Application.loadedLevelName == "RoomScene" && Find<Sweet>() != null);
+		Place(true);
 		PlayerLoop.Step();
 		Assert.Equal(2, Save.sweetId);
 		Assert.Equal(600, Save.money);
 		// Placing resets the pop timer, so foods pop by the new sweet from now on.
 		Assert.True((System.DateTime.Now - Save.lastPopFoodTime.Time).TotalSeconds < 5);
 		Assert.Equal("sweet02", Find<Sweet>().GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void DecliningThePlacementPaysNothingAndStaysInTheShop()
+	{
+		Boot();
+		Save.money = 1000;
+		Load("ShopScene");
+		ShowTab(3);
+		ShopRow row = Row<ShopRow>(r => r.Row, 2);
+		row.MakeButton.onClick.Invoke();
+		int sweetId = Save.sweetId;
+
+		row.PutButton.onClick.Invoke();
+		Place(false);
+		// Only the 300 for making is paid (1000 to 700). The 100 for placing is not taken.
+		Assert.Equal(700, Save.money);
+		Assert.Equal(sweetId, Save.sweetId);
+		Assert.Equal("ShopScene", Application.loadedLevelName);
+		Assert.True(row.PutButton.gameObject.activeSelf);
+
+		// Saying yes afterwards still places the sweet: 700 - 100 = 600.
+		row.PutButton.onClick.Invoke();
+		Place(true);
+		Assert.Equal(2, Save.sweetId);
+		Assert.Equal(600, Save.money);
 	}
 
 	[Fact]
@@ -105,8 +141,7 @@
 		Assert.True(Save.GetSweetUnlock(9));
 		Assert.Equal("300\n銭", row.PriceLabel.text);
 		row.PutButton.onClick.Invoke();
-		AnswerSelectDialog("あまあまを置く", true);
-		Until(() => Application.loadedLevelName == "RoomScene");
+		Place(true);
 		Assert.Equal(9, Save.sweetId);
 		// The unlock itself costs nothing. Only the 300 for placing is paid: 1000 - 300 = 700.
 		Assert.Equal(700, Save.money);
@@ -128,4 +163,29 @@
 		row.OnPushUnlockButton();
 		Assert.False(Save.GetSweetUnlock(9));
 	}
+
+	[Fact]
+	public void DecliningThePlacementOfAnUnlockedSweetPaysNothing()
+	{
+		Boot();
+		Save.money = 1000;
+		for (int acce = 1; acce <= 3; acce++) Save.SetCollectionUnlock(5, acce, true);
+		Load("UnlockScene");
+		UnlockRow row = Row<UnlockRow>(r => r.Row, 9);
+		row.UnlockButton.onClick.Invoke();
+		int sweetId = Save.sweetId;
+
+		row.PutButton.onClick.Invoke();
+		Place(false);
+		// The sweet stays unlocked, but neither the 300 for placing is paid nor the sweet set.
+		Assert.True(Save.GetSweetUnlock(9));
+		Assert.Equal(1000, Save.money);
+		Assert.Equal(sweetId, Save.sweetId);
+		Assert.Equal("UnlockScene", Application.loadedLevelName);
+
+		row.PutButton.onClick.Invoke();
+		Place(true);
+		Assert.Equal(9, Save.sweetId);
+		Assert.Equal(700, Save.money);
+	}
 }
